When a product lists its own default unit among its product units, the unit drop-down in the consumable dialog shows that unit twice, and the same happens when two product units share a unit. Each unit should appear once, with the default unit still first, so users are not offered identical entries.

RefreshUOMOptions builds the option list in two steps. It starts with the product's default unit taken from _allUoms. It then walks ProductUoms and appends every unit it finds in _allUoms, without checking what the list already holds. The comment above the loop even states the result: default kg with product units kg and box gives kg, kg, box. When a product unit repeats the base unit, the combo box shows two identical entries. Two product rows that point at the same UOM also produce a duplicate. Both entries are the same UOM object, so the selection can look odd. Picking either one gives the same Id, so the duplicate has no use.

The cleanest fix is to skip a product unit whose Id is already among the collected options. That keeps the existing order: the default unit comes first, then product units in their original order, each the first time it appears. I could run Distinct or a GroupBy over the finished list instead, but a check inside the loop keeps the intent next to where entries are added. It also relies only on Id comparison, which the method already uses. It does not depend on UOM equality semantics, which I have not checked.

Selecting a unit is unaffected. Reselecting the previous unit by selectedUomId uses FirstOrDefault, and the Product-changed handler also picks the default with FirstOrDefault, so both already took the first match. The IsChanged save and restore is untouched. Product units with a null UOM are still skipped, and units missing from _allUoms are still left out. The comment about the result has to change, because it currently describes the duplicate as expected.

Examples. With default kg and product units kg and box, the options are now kg, kg, box and become kg, box. With default kg and product units box, box, the options are now kg, box, box and become kg, box. A test should pin down that the options contain each Id once and keep the default unit first.

@@ -139,14 +139,17 @@
 
                 var productUoms = EggGraderEquipmentConsumableModel.Product.ProductUoms ?? new List<ProductUom>();
 
-                // The default unit comes first, then each product unit found in _allUoms; a
-                // product unit equal to the default appears twice, e.g. default kg with product
-                // units kg and box gives kg, kg, box.
+                // The default unit comes first, then each product unit found in _allUoms that is
+                // not already offered, so every unit appears once, e.g. default kg with product
+                // units kg and box gives kg, box.
                 var uomOptions = _allUoms.Where(u => u.Id == defaultUom.Id).ToList();
 
                 foreach (var productUom in productUoms)
                 {
                     if (productUom.UOM == null)
+                        continue;
+
+                    if (uomOptions.Any(u => u.Id == productUom.UOM.Id))
                         continue;
 
                     var uom = _allUoms.FirstOrDefault(u => u.Id == productUom.UOM.Id);
